The template data dialog recalculates its layout repeatedly while open, but some things one pass hides never return. Switching panel type 69, 70, 72 or 73 away from version index 1 leaves the encryption and key choices and their labels hidden. The cloud help boxes hidden for an onboarded portal stay hidden once it is not onboarded, as does the cellular help text when a two-connector panel follows a single-connector one. A removed network tab returns only if exactly one page remains. Each pass should show what currently applies, whatever came before; a returning network tab may sit last.

UpdateScreenAccess is not a one-time setup step. The code that handles the panel version and the time zone calls it again on a dialog that already exists, so whatever it hides in one pass is still hidden when the next pass starts. That is harmless only where the method writes both values of a property. In four places it writes just one, or restores under a condition that is too narrow, and those are what I want to correct.

The clearest case is the block for encryption and key. When the panel type is one of ten fixed numbers, or when the version index is 1 and the type is 69, 70, 72 or 73, it sets Enabled and Visible to false on both combos and Visible to false on both labels. There is no branch for the opposite outcome. For the ten fixed types this only shows if the type itself changes, but for the other four the answer depends on a combo the user can probably operate while the dialog is open.

Take type 69 with version index 1. The condition is true, and cmbEncryption, cmbKey, lblEncryption and lblKey all become invisible. The user then picks index 0 and the method runs again. Now the condition is false, the block is skipped, and all four controls keep Visible at false. The user is on a version for which the choice applies and has no way to reach it short of opening the dialog afresh. With the new lines the same second pass computes false for the hidden state and writes true to Visible on all four.

I keep Enabled out of that symmetric write on purpose. The existing comment says the block overrides edit-based enabling decided earlier in the same method, so the not-hidden case must leave that decision alone. Writing true there would open the combos in view mode. So Enabled is still forced to false only when the controls are hidden, and only Visible is written in both directions.

The condition itself is one very long line with the types out of order. I need its result for five statements, so I move it into a small method with a switch: 74 through 83 answer true, 69, 70, 72 and 73 answer according to version index 1, and everything else answers false. The old list, once sorted, is exactly 74 to 83 without a gap, so no panel type changes sides. Type 71 is in neither group today and falls to the default.

The second place is the cloud tab. With ServicePortalOnboarded true, six rich text boxes are set invisible. The other branch says in its own comment that it sets content only and does not turn Visible back on. If the onboarding state changes between two passes, the later pass shows the register button and loads fonts and text into boxes nobody can see. The three remaining boxes are not hidden in either branch and need nothing.

For those six I add one method taking a bool, called with false in the onboarded branch and with true in the other. Repeating six assignments in the second branch would also work, but two lists that must match is precisely how this kind of gap arises; a seventh box added to one list and forgotten in the other would bring the fault back. With the portal first onboarded and then not, rtfmobiledevice goes from false to false today, and from false to true afterwards.

The third place is the cellular help text. With m_CellularCount at 1 the else branch hides rtfCellularHelpContent1. With the count at 2 the first branch makes the selector visible and fills the help box, but never shows it. A pass with 1 followed by a pass with 2 therefore gives a visible selector and an invisible explanation. I replace the else branch with a single assignment after the if, which writes whether the count is greater than 1. Counts of 0 and 1 still hide the box, as they do now.

The fourth place is the network tab. It is removed when bIPDisabled and bUnattendedDisabled are both true, and put back only when tbPanelData holds exactly one page. That count stands in for the question of whether the page is missing, and it only works while nothing else has been added. Suppose the tab has been removed and three other pages remain. On the next pass one of the two flags is false, the count is 3, and the tab stays away. Asking whether the collection contains tpNetwork gives the right answer for any count, and it also prevents a second add if the single remaining page happens to be tpNetwork itself.

I stay with Add for putting the page back, so it lands after whatever is present. With one page left that is the second position, as today; with three left it is the fourth. Inserting at a fixed index looks tidier, but TabPages.Insert in Windows Forms is unreliable before the control's handle exists, and this method may well run that early. A tab at the end is a small oddity, while a tab that silently fails to appear would be the same fault again.

An alternative would be to reset everything to visible at the top of the method and let the existing code hide what it must. That is shorter, but it makes controls change state twice in a pass, which can flicker, and it separates the reset from the rule that explains it. Writing the final value next to the rule keeps each decision in one spot. I also add a short paragraph to the opening comment saying that the method runs repeatedly and that each pass has to write both outcomes, since that is the convention the next person must follow.

There is one assumption to check. On a first pass the new lines write true where the present ones leave the designer's value, so the six cloud boxes, the cellular help box and the four encryption controls must all start out visible. That is probably so, because each of them is only ever hidden here as a special case. It is also worth checking whether other parts of the class hide rtfDisabled or the encryption combos for reasons of their own, because this method would now show them again on its next run.

A test should drive two passes on the same dialog and not just one, since a single pass cannot reveal the problem. For type 69 it should go from version index 1 to 0 and back, expecting the four controls hidden, shown and hidden, and confirm that in view mode the combos come back visible but still disabled. A type such as 74 should stay hidden at either index. For the network tab, the useful setup is at least two other pages present before the tab is due back, with an assertion that tpNetwork then occurs exactly once.

Tests on Visible need some care. In Windows Forms the getter reports false while any parent is not shown, so a box on an unselected tab page, or a dialog never displayed, reads as invisible whatever was assigned. The dialog has to be shown and the relevant page selected before the value is read. Otherwise the hidden assertions pass for the wrong reason and the shown ones fail although the code is right.

@@ -6,6 +6,10 @@
  * CellularData list. It then calls UpdatePanelCellularInfo and UpdatePanelCloudInfo. The cellular
  * method indexes CellularData by cmbCellularConnector.SelectedIndex, so UpdateScreenAccess must
  * fill that list and select connector 0 before calling it.
+ *
+ * UpdateScreenAccess runs repeatedly on one open dialog, for example after a version change. A
+ * control or tab page that one pass hides is still hidden when the next pass starts, so each pass
+ * has to write both outcomes and must not rely on the state the designer gave the control.
  */
 #region [Namespaces]
 using Ixdalin.RpsSystemData.Interfaces;
@@ -56,19 +60,15 @@
                 rtfRemoteConnectForProg.Font = new Font(f.dp.zp(), 9, FontStyle.Regular);
                 rtfRemoteConnectForProg.Rtf = f.dp.gpd();
 
-                rtfPanelCloudHelpContent_2.Visible = false;
-                rtfPanelCloudHelpContent_5.Visible = false;
-                rtfmobiledevice.Visible = false;
-                rtfDisabled.Visible = false;
-                rtfPanelCloudHelpContent_4.Visible = false;
-                rtfPanelCloudHelpContent_3.Visible = false;
+                ShowCloudRegistrationHelp(false);
                 txtPanelProductID.ReadOnly = !m_bAllowDataEdit;
             }
             else
             {
                 // Not onboarded: the register button is shown and all nine help boxes get a 9 pt
-                // font and their RTF content. This branch only sets content; it does not set those
-                // boxes' Visible property back to true.
+                // font and their RTF content. The six boxes that the onboarded branch hides are
+                // shown again here, because an earlier pass may have hidden them.
+                ShowCloudRegistrationHelp(true);
                 btnRegister.Visible = true;
                 linklblmanageinstallerservice_cloud.Visible = false;
                 txtPanelProductID.ReadOnly = !m_bAllowDataEdit;
@@ -234,13 +234,14 @@
             lblHistoryRetrievalOption.Enabled = !bUnattendedDisabled;
             lblPanelTimeAdjustment.Enabled = !bUnattendedDisabled;
 
-            // The network tab is dropped only when both IP and unattended are unavailable. It is
-            // re-added only when the tab control holds exactly one page.
+            // The network tab is dropped only when both IP and unattended are unavailable. In every
+            // other case it is put back if it is missing, however many other pages the tab control
+            // holds by then. It is added after the pages that are already present.
             if (bIPDisabled && bUnattendedDisabled)
             {
                 tbPanelData.TabPages.Remove(tpNetwork);
             }
-            else if (tbPanelData.TabPages.Count == 1)
+            else if (!tbPanelData.TabPages.Contains(tpNetwork))
             {
                 tbPanelData.TabPages.Add(tpNetwork);
             }
@@ -390,10 +391,9 @@
                     rtfCellularHelpContent1.Font = new Font(f.dp.zp(), 9, FontStyle.Regular);
                     rtfCellularHelpContent1.Rtf = f.dp.gpa();
                 }
-                else
-                {
-                    rtfCellularHelpContent1.Visible = false;
-                }
+                // Written for every count, so a box hidden for a single-connector panel comes back
+                // when a later pass finds two connectors.
+                rtfCellularHelpContent1.Visible = m_CellularCount > 1;
                     // Runs only on the cellular-supported path, after CellularData and the
                     // connector index are prepared above.
                     UpdatePanelCellularInfo();
@@ -438,19 +438,22 @@
             }
 
 
-            // For these panel types, or for version index 1 with types 69, 70, 72 and 73, the
-            // encryption and key controls are hidden. This overrides the edit-based enabling set
-            // earlier.
-            if (m_oTemplateData.PanelType == 77 || m_oTemplateData.PanelType == 78 || m_oTemplateData.PanelType == 75 || m_oTemplateData.PanelType == 76 || m_oTemplateData.PanelType == 74 || m_oTemplateData.PanelType == 80 || m_oTemplateData.PanelType == 81 || m_oTemplateData.PanelType == 82 || m_oTemplateData.PanelType == 83 || m_oTemplateData.PanelType == 79 || (cboPanelVersion.SelectedIndex == 1 && (m_oTemplateData.PanelType == 69 || m_oTemplateData.PanelType == 70 || m_oTemplateData.PanelType == 72 || m_oTemplateData.PanelType == 73)))
+            // Some panel types, and some type and version combinations, have no encryption and key
+            // choice. Hiding it also overrides the edit-based enabling set earlier. When the choice
+            // applies, that enabling is left as it is.
+            bool bEncryptionHidden = IsEncryptionChoiceHidden();
+            if (bEncryptionHidden)
             {
                 cmbEncryption.Enabled = false;
                 cmbKey.Enabled = false;
-                cmbEncryption.Visible = false;
-                cmbKey.Visible = false;
-
-                lblKey.Visible = false;
-                lblEncryption.Visible = false;
-            }
+            }
+
+            // Visibility is written in both directions, so the controls return when the user
+            // switches back to a version that has the choice.
+            cmbEncryption.Visible = !bEncryptionHidden;
+            cmbKey.Visible = !bEncryptionHidden;
+            lblKey.Visible = !bEncryptionHidden;
+            lblEncryption.Visible = !bEncryptionHidden;
 
             // When the GUID differs from the value returned by f.dp.aak(), the version choice is
             // locked.
@@ -473,6 +476,54 @@
                 // Otherwise the version can be changed whenever the dialog is in edit mode.
                 cboPanelVersion.Enabled = m_bAllowDataEdit;
 
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the six cloud help boxes that apply only while the service portal is not
+        /// onboarded. Both branches of UpdatePanelCloudInfo use it, so they always cover the same
+        /// set of boxes.
+        /// </summary>
+        /// <param name="bShow">true to show the boxes, false to hide them</param>
+        private void ShowCloudRegistrationHelp(bool bShow)
+        {
+            rtfPanelCloudHelpContent_2.Visible = bShow;
+            rtfPanelCloudHelpContent_3.Visible = bShow;
+            rtfPanelCloudHelpContent_4.Visible = bShow;
+            rtfPanelCloudHelpContent_5.Visible = bShow;
+            rtfmobiledevice.Visible = bShow;
+            rtfDisabled.Visible = bShow;
+        }
+
+        /// <summary>
+        /// Tells whether the encryption and key controls are hidden for the template's panel type
+        /// and the version currently selected in cboPanelVersion.
+        /// </summary>
+        /// <returns>true when the controls must not be shown</returns>
+        private bool IsEncryptionChoiceHidden()
+        {
+            switch (m_oTemplateData.PanelType)
+            {
+                // Hidden for every version.
+                case 74:
+                case 75:
+                case 76:
+                case 77:
+                case 78:
+                case 79:
+                case 80:
+                case 81:
+                case 82:
+                case 83:
+                    return true;
+                // Hidden for version index 1 only.
+                case 69:
+                case 70:
+                case 72:
+                case 73:
+                    return cboPanelVersion.SelectedIndex == 1;
+                default:
+                    return false;
             }
         }
 
